The lineup configuration's feed stream and header name arrays, and the feedstock structs' name fields, do not go across the interop boundary as BSTRs like every other string in this interface. Unmanaged callers expecting BSTRs read invalid strings. All should marshal as BSTR.

Nearly every string in these interop structs is declared explicitly as a BSTR. Single fields carry `[MarshalAs(UnmanagedType.BStr)]`, and string arrays such as the component names carry `ArraySubType = UnmanagedType.BStr`. There are three exceptions. In `RFurnaceBankLineupConfiguration`, `FeedStreams` and `Headers` are `ByValArray` string arrays with no `ArraySubType`, inside a struct with no `CharSet`. Their elements therefore fall back to the default string marshalling for an ANSI struct, which is a plain `char*`. `RFeedstock` declares `Name` and `Description` as bare strings under `CharSet.Unicode`, so they go across as wide-character pointers. `RFeedstockProp.Name` is a bare string with default settings, so it is also an ANSI pointer. `RHeaderConfiguration` and `RLineupConfiguration` have exactly the same shape as `RFeedstock` (Name, Description, DBSeq) and already use BSTR, so the difference is an oversight and not a design choice.

An unmanaged reader that follows the rest of the contract treats each of these slots as a BSTR. Take a lineup with `FeedStreams[0] = "Naphtha"`. Today the slot holds a pointer to the single-byte text "Naphtha" with no length prefix. A BSTR reader takes the four bytes before it as a length and decodes the bytes as UTF-16, which gives garbage or an out-of-bounds read. With BSTR marshalling, the slot holds a BSTR of length 7 that reads back as "Naphtha". The same applies to a feedstock name such as "Ethane", which today arrives as a raw wide-character pointer with no length prefix.

I could instead add `CharSet = CharSet.Unicode` to the lineup struct. That only changes `char*` to `wchar_t*`, and it still does not match the BSTR convention used by the lineup's own nested `RFurnaceLineupConfiguration` fields. Making the marshalling explicit with `BStr` on each field and array matches the convention and no longer depends on the struct's character set. I keep the multi-line `MarshalAs` formatting that the other BSTR arrays in this file already use.

Every affected slot is already pointer-sized, so `Marshal.SizeOf` and all field offsets stay the same. Sequential order, the limits and the public field names do not change either. A test should marshal an `RFurnaceBankLineupConfiguration` with `Marshal.StructureToPtr`, read the first `FeedStreams` and `Headers` slots back with `Marshal.PtrToStringBSTR`, and compare them to the original values. It should do the same for `RFeedstock.Name` and `RFeedstockProp.Name`, and assert that the struct sizes are unchanged.

@@ -125,14 +125,14 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct RFeedstock
     {
-        public string Name;
-        public string Description;
+        [MarshalAs(UnmanagedType.BStr)] public string Name;
+        [MarshalAs(UnmanagedType.BStr)] public string Description;
         public int DBSeq;
     }
 
     public struct RFeedstockProp
     {
-        public string Name;
+        [MarshalAs(UnmanagedType.BStr)] public string Name;
         public double Value;
     }
 
@@ -418,10 +418,14 @@
 
         public int NumberFurnaces;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FurnaceInterfaceLimits.StreamLimit)]
+        [MarshalAs(UnmanagedType.ByValArray,
+            SizeConst = FurnaceInterfaceLimits.StreamLimit,
+            ArraySubType = UnmanagedType.BStr)]
         public string[] FeedStreams;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FurnaceInterfaceLimits.HeaderLimit)]
+        [MarshalAs(UnmanagedType.ByValArray,
+            SizeConst = FurnaceInterfaceLimits.HeaderLimit,
+            ArraySubType = UnmanagedType.BStr)]
         public string[] Headers;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = FurnaceInterfaceLimits.FurnaceLimit)]
